On certificates and conversions, a foreign key can be given a new value while the related entity is already loaded or assigned. The key then names one row and the reference another, and SubmitChanges can put the old key back without a word, so the change is lost. Setting a different value on the state, conversion type, fee type, requester or login key should fail at once with LINQ to SQL's usual foreign-key exception in that situation, leaving the key untouched. Setting keys before the reference is loaded or assigned, or repeating the current value, must keep working.

Five scalar properties here double as foreign keys: IdStavCertifikatu on the certificate, and IdTypKonverze, IdZadatel, Login and IdTypPoplatku on the conversion. Each setter does the same thing today. It compares the incoming value with the field, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Nothing in that sequence looks at the entity reference that goes with the key.

That gap is the cause of the problem. The key and the reference are two views of one link, and a setter that writes only the key lets them disagree. The comments on IdStavCertifikatu, IdZadatel and Login say as much: the setter does not check the reference and does not update it. So this is known behaviour, but it is written down as a property of the code and not as something a caller can safely use.

It does real harm at save time. When LINQ to SQL processes a changed entity whose foreign-key reference is loaded or assigned, it treats the reference as the authority and copies the parent's key into the child's key field. A key set by hand is therefore overwritten on the way to the database. The caller sees the new value when reading the property back, calls SubmitChanges, gets no error, and the row keeps its old parent.

Take a conversion whose IdZadatel is 3 and whose Zadatel has been read, so requester 3 is loaded. Assigning 5 to IdZadatel passes the comparison today, raises the changing event, stores 5 and raises the changed event. Now IdZadatel reads 5 while Zadatel still returns requester 3. On submit the loaded requester wins and 3 goes back into the key. The assignment looked successful at every step and had no lasting effect.

With the check in place, the same assignment still finds 3 different from 5, then sees that _Zadatel.HasLoadedOrAssignedValue is true and throws ForeignKeyReferenceAlreadyHasValueException. The field still holds 3 and Zadatel still returns requester 3, so the object is as consistent after the failure as it was before. The caller learns of the mistake on the line that makes it, not from a wrong row some time later.

I choose the exception because LINQ to SQL ships this type for exactly this situation, so anyone who knows the library will recognise it. It also needs no new helper: EntityRef already exposes HasLoadedOrAssignedValue, and the check is one condition in each setter, worded the same way in all five with only the reference name changing.

The tempting alternative is to let the key win: accept the new value and drop the loaded reference. I do not like where that leads. Resetting the EntityRef to its default also discards its deferred source, so Zadatel would read null while IdZadatel says 5, which swaps one disagreement for another. The old parent's collection would also still hold this conversion unless the setter unlinked it, and that unlinking probably calls back into the reference property. That is a lot of machinery inside a scalar setter, and the outcome is still a half-linked object.

Another option is to fetch the new parent from inside the setter. The entity has no DataContext of its own to query with, and a plain property assignment that goes to the database would be a surprise. The reference property is the right way to move a link once the related entity is in play, so the comments I am correcting send the reader there instead of merely describing the hazard.

The position of the check matters. It sits inside the inequality test, so assigning the value already held stays a silent no-op even with the reference loaded: IdZadatel at 3 with requester 3 loaded accepts another 3 as it does now. It also sits before SendPropertyChanging, so a refused assignment raises neither event. A listener is not told that something is about to change when nothing will, and the change tracker is not prompted to prepare for an update.

The ordinary way of filling a new object is unaffected. A fresh conversion has IdTypKonverze at 0 and an untouched _Enum_TypKonverze. Assigning 2 finds the values different, finds HasLoadedOrAssignedValue false, and carries on to raise the events and store 2, just as today. Reading rows is safe as well, because the column mappings name the backing fields as Storage, so LINQ to SQL fills _IdStavCertifikatu, _IdZadatel and _Login without going through the public setters.

Null needs some thought, since IdStavCertifikatu and IdZadatel are nullable and Login is a string. Clearing one of these keys while its parent is loaded is a change of value like any other, so it is refused too; today that null would be replaced by the parent's key on submit. The way to unlink is to assign null to the reference. There is a subtler case: a reference that was explicitly assigned null also counts as assigned, so setting a number on the key afterwards throws. That is right, because the reference then states that there is no parent, and the two would contradict each other again.

Login deserves the same treatment even though it looks like ordinary text. It is the key behind LoginUzivatel, so changing the string under a loaded user splits the link exactly as a numeric key does. The separate Uzivatel text has no part in this. The program's own linking code assigns references, for instance setting LoginUzivatel to the user or to null and Zadatel to the requester, and does not go through these key setters, so it does not meet the new exception.

What does change for callers is that code assigning one of the five keys on an object whose reference is already loaded or assigned now gets an exception. Such code could not rely on the value being saved before, but it did run to the end, so any screen or routine that edits conversions or certificates by key still has to be checked. Where one turns up, the remedy is to assign the related entity, or to set the key before touching the reference. The three comments that promise an unguarded setter become false and have to describe the new rule.

A test needs no database. For each of the five keys it should assign a parent entity through the reference, then set a different key, and expect ForeignKeyReferenceAlreadyHasValueException, with the key unchanged and neither event raised. Alongside that, it should set a key on a fresh object and read it back, repeat the current value after a parent is assigned and expect silence, and assign null to the reference before setting a key and expect the exception. Covering all five matters, because the likeliest slip in near-identical setters is checking the wrong reference.

@@ -567,8 +567,10 @@
 		}
 		
 		/// <summary>
-		/// This setter writes the key without checking whether Enum_StavCertifikatu is loaded, so
-		/// it never throws. It does not update an already loaded reference.
+		/// The key can be changed here only while Enum_StavCertifikatu has been neither loaded nor
+		/// assigned. After that, a different value (null included) throws
+		/// ForeignKeyReferenceAlreadyHasValueException and the key stays as it was. Assign
+		/// Enum_StavCertifikatu instead, which updates this key itself.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="idStavCertifikatu", Storage="_IdStavCertifikatu", DbType="Int")]
 		public System.Nullable<int> IdStavCertifikatu
@@ -581,6 +583,12 @@
 			{
 				if ((this._IdStavCertifikatu != value))
 				{
+					// A loaded or assigned state entity would overwrite this key on SubmitChanges,
+					// so the assignment is refused before any event is raised.
+					if (this._Enum_StavCertifikatu.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._IdStavCertifikatu = value;
 					this.SendPropertyChanged("IdStavCertifikatu");
@@ -863,6 +871,13 @@
 			{
 				if ((this._IdTypKonverze != value))
 				{
+					// Once Enum_TypKonverze is loaded or assigned, change the type through that
+					// property; a key written here would disagree with it and be lost on
+					// SubmitChanges.
+					if (this._Enum_TypKonverze.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._IdTypKonverze = value;
 					this.SendPropertyChanged("IdTypKonverze");
@@ -943,8 +958,10 @@
 		}
 		
 		/// <summary>
-		/// Like IdStavCertifikatu, this key setter has no loaded-reference guard, so it can be
-		/// changed while Zadatel is loaded without updating that reference.
+		/// Like IdStavCertifikatu, this key can be changed here only while its reference, Zadatel,
+		/// has been neither loaded nor assigned. After that, a different value throws
+		/// ForeignKeyReferenceAlreadyHasValueException. Assign Zadatel instead, or set it to null
+		/// to unlink the requester.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="idZadatel", Storage="_IdZadatel", DbType="Int")]
 		public System.Nullable<int> IdZadatel
@@ -957,6 +974,12 @@
 			{
 				if ((this._IdZadatel != value))
 				{
+					// A reference explicitly assigned null counts as assigned too: it states that
+					// there is no requester, which a new key here would contradict.
+					if (this._Zadatel.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._IdZadatel = value;
 					this.SendPropertyChanged("IdZadatel");
@@ -965,8 +988,10 @@
 		}
 		
 		/// <summary>
-		/// Login is both a nullable string column and the join key for LoginUzivatel. Its setter
-		/// does not check or refresh that reference.
+		/// Login is both a nullable string column and the join key for LoginUzivatel. Once that
+		/// reference has been loaded or assigned, setting a different login here throws
+		/// ForeignKeyReferenceAlreadyHasValueException. Assign LoginUzivatel instead, which copies
+		/// the user's login into this column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="login", Storage="_Login", DbType="NVarChar(128)")]
 		public string Login
@@ -979,6 +1004,12 @@
 			{
 				if ((this._Login != value))
 				{
+					// The string is a foreign key like the numeric ones, so it must not drift away
+					// from a user that is already linked.
+					if (this._LoginUzivatel.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._Login = value;
 					this.SendPropertyChanged("Login");
@@ -1037,6 +1068,13 @@
 			{
 				if ((this._IdTypPoplatku != value))
 				{
+					// Once Enum_TypPoplatku is loaded or assigned, change the fee type through that
+					// property; a key written here would disagree with it and be lost on
+					// SubmitChanges.
+					if (this._Enum_TypPoplatku.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._IdTypPoplatku = value;
 					this.SendPropertyChanged("IdTypPoplatku");
